The lists of active supervisors and trainers always contain everyone who has the role. When the lists are used to choose a supervisor or trainer for a person who has that role too, that person turns up as a choice for themselves, and so do people who report to them. Picking one of those gives a record that supervises itself or a circular chain. Callers should be able to leave particular people out of all four list loads. The currently assigned supervisor or trainer must still load even if left out, and callers that leave nobody out must get the same lists as today.

The four list loads each build their own where clause. Each resets the clause, picks its result columns, and asks for personnel whose status is active and whose role column, ISSUPERVISOR or ISTRAINER, is "Yes". Nothing else narrows the result, so a caller has no way to say that a certain person does not belong in it.

That matters because these lists are probably what a form offers when someone picks a supervisor or a trainer. The result columns point that way: an ID and a display name with number, with SUPERVISOR_ID as well in the supervisor lists. If the person being edited is an active supervisor, they satisfy both conditions and are offered as their own supervisor. The same holds for a trainer in the trainer list.

Take three active supervisors with the IDs 17, 42 and 58, and suppose the record being edited is 42. Today LoadActiveSupervisors() asks for active status and ISSUPERVISOR equal to "Yes", so all three come back. Once 42 has been excluded, the same call also requires PERSONNELID to differ from 42, and 17 and 58 come back.

One excluded ID is not quite enough. If 58 reports to 42, choosing 58 as the supervisor of 42 closes a loop of two. A caller that knows the direct reports needs to leave them out too, so I want a set of IDs and not a single value. With 42 and 58 both excluded, only 17 is left in the example.

I don't want the class to work out the reports itself. That would mean an extra query or a condition on SUPERVISOR_ID, and that column can be empty for people without a supervisor, so a plain inequality on it would drop exactly those people. It would also be wrong for the trainer lists, where reporting lines say nothing about who may train whom. The caller decides whom to leave out, and the class applies it.

The other shape I weigh is extra parameters on the loads. The overloads that take a current supervisor or trainer already accept one int, so a second int of the same type next to it would be easy to swap by mistake, and every load would need another variant. Keeping the exclusions on the object leaves all four signatures alone. The price is state that outlives a single load, so I add ClearExcludedPersonnel and say in the comments that exclusions remain until it is called.

Filtering the rows after loading would be another route, but the loads return whether anything was found. If the only match were an excluded person, the load would return true for a list that ends up empty. With the condition in the query, the return value describes the list the caller actually gets.

The overloads with a current ID need care. They combine a parenthesised group for the active people with a second group, joined by Or, that matches the currently assigned person on PERSONNELID. The exclusion has to sit inside the first group. Placed there, it narrows the active people and cannot touch the second branch.

That placement is deliberate. Suppose a stored record already names 42 as the supervisor of 42, and the caller excludes 42 and calls LoadActiveSupervisors(42). The first group gives 17 and 58, and the second still gives 42. A form can then show the value that is stored instead of silently displaying something else. With 17 as the current supervisor, the same exclusion gives 17 and 58 only. I state this in the remarks of both overloads and in the comments above the Or branches, since someone could reasonably expect an exclusion to win everywhere.

All four loads repeat the same three PERSONNELSTATUSID lines, and the exclusion belongs right beside them. I move those lines into a private AddActiveConditions and add the exclusions there, so that the definition of who is eligible lives in one place and no load can miss it. The role conditions stay in the public methods, because that is where the lists differ. The call sits exactly where the status lines are now, after the reset and, in the overloads, after the opening parenthesis.

For the conditions themselves I use Where.TearOff.PERSONNELID, which the Or branches already use for the assigned person. Each exclusion needs a parameter of its own, since setting Where.PERSONNELID repeatedly would keep only the last value. Each one gets the And conjunction explicitly. As they are all inequalities joined by And, the order in which IDs are excluded makes no difference to the result.

With no exclusions the loop does nothing, and the helper sets the same status value, operator and conjunction in the same position as today. Callers that never exclude anyone therefore get the same conditions and the same rows. Excluding an ID that matches no supervisor or trainer only adds a condition that is always true. Excluding the same ID twice is ignored, which keeps the query from growing for no reason. A very long set would mean one parameter per ID, which is fine for a person and their direct reports but not meant for bulk filtering.

The summaries say that the loads return all active supervisors or trainers, which is no longer the full truth once somebody is excluded, so they need to mention it. The exclusions live in a List<int>, so the generic collections namespace has to be imported. Beyond that I only need the NotEqual operand of the data library. PERSONNELID is probably the key of the view and never null, so a plain inequality is enough.

Tests should pin down that a load without exclusions returns everyone active with the role, that one and two exclusions remove just those people from both the supervisor and the trainer list, and that a load returns false when the only match is excluded. For the overloads, the case to hold on to is an excluded person who is also the current one: they must still be present. Finally, after ClearExcludedPersonnel a second load on the same object should bring everyone back, and a second load without it should still leave them out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Win32;
 using MyGeneration.dOOdads;
@@ -10,6 +11,11 @@
 	/// </summary>
 	public class PersonnelDataView:DAL._PERSONNELVIEW
 	{
+        /// <summary>
+        /// IDs of the personnel to leave out of the active supervisor and trainer lists
+        /// </summary>
+        private readonly List<int> excludedPersonnelIDs = new List<int>();
+
         public PersonnelDataView()
         {
             ConnectionString = Common.DAL.TelreRoDatabase.ConnectionString;
@@ -129,6 +135,32 @@
 
 
 		/// <summary>
+		/// Leaves a person out of the active supervisor and trainer lists, for example
+		/// because the list is used to choose a supervisor for that same person.
+		/// </summary>
+		/// <remarks>
+		/// Can be called several times to leave out more than one person. The exclusions
+		/// apply to every following load of an active supervisor or trainer list, until
+		/// ClearExcludedPersonnel is called.
+		/// </remarks>
+		/// <param name="personnelID">The ID of the person to leave out.</param>
+		public void ExcludePersonnel(int personnelID)
+		{
+			if (!excludedPersonnelIDs.Contains(personnelID)) {
+				excludedPersonnelIDs.Add(personnelID);
+			}
+		}
+
+		/// <summary>
+		/// Forgets all personnel left out with ExcludePersonnel. Lists that are already
+		/// loaded do not change, the next load includes everyone again.
+		/// </summary>
+		public void ClearExcludedPersonnel()
+		{
+			excludedPersonnelIDs.Clear();
+		}
+
+		/// <summary>
 		/// Loads the personnel by ID.
 		/// </summary>
 		/// <param name="personnelID">The personnel ID.</param>
@@ -144,7 +176,31 @@
 		}
 
 		/// <summary>
-		/// Loads all active supervisors
+		/// Adds the conditions shared by all active supervisor and trainer lists: the
+		/// person has to be active, and must not be left out with ExcludePersonnel
+		/// </summary>
+		/// <remarks>
+		/// Call this after the where clause is reset. If the list also loads a currently
+		/// assigned person, call it inside the parenthesis for the active personnel, so
+		/// that the exclusions do not affect the assigned person.
+		/// </remarks>
+		private void AddActiveConditions()
+		{
+			Where.PERSONNELSTATUSID.Value = BLL.Personnel.Status.Active;
+			Where.PERSONNELSTATUSID.Operator = WhereParameter.Operand.Equal;
+			Where.PERSONNELSTATUSID.Conjuction = WhereParameter.Conj.And;
+
+			// each excluded person needs a separate parameter on the same column
+			foreach (int excludedID in excludedPersonnelIDs) {
+				WhereParameter notID = Where.TearOff.PERSONNELID;
+				notID.Value = excludedID;
+				notID.Operator = WhereParameter.Operand.NotEqual;
+				notID.Conjuction = WhereParameter.Conj.And;
+			}
+		}
+
+		/// <summary>
+		/// Loads all active supervisors, except those left out with ExcludePersonnel
 		/// </summary>
 		/// <returns>True if there are supervisors found</returns>
 		public bool LoadActiveSupervisors()
@@ -154,9 +210,7 @@
 			Query.AddResultColumn ("PERSONNELID");
 			Query.AddResultColumn ("DISPLAYNAMEANDNUMBER");
 			Query.AddResultColumn ("SUPERVISOR_ID");
-			Where.PERSONNELSTATUSID.Value = BLL.Personnel.Status.Active;
-			Where.PERSONNELSTATUSID.Operator = WhereParameter.Operand.Equal;
-			Where.PERSONNELSTATUSID.Conjuction = WhereParameter.Conj.And;
+			AddActiveConditions();
 			Where.ISSUPERVISOR.Value = "Yes";
 			Where.ISSUPERVISOR.Operator = WhereParameter.Operand.Equal;
 
@@ -166,6 +220,11 @@
 		/// <summary>
 		/// Loads all active supervisors, and also personnel with ID of the provided Supervisor ID
 		/// </summary>
+		/// <remarks>
+		/// Supervisors left out with ExcludePersonnel are not loaded, with one exception:
+		/// the provided Supervisor ID is always loaded, so that an existing assignment
+		/// can still be displayed.
+		/// </remarks>
 		/// <param name="CurrentSupervisorID">The current supervisor ID.</param>
 		/// <returns>True if there are supervisors found</returns>
 		public bool LoadActiveSupervisors(int CurrentSupervisorID)
@@ -176,17 +235,15 @@
 			Query.AddResultColumn("DISPLAYNAMEANDNUMBER");
 			Query.AddResultColumn("SUPERVISOR_ID");
 
-			// load active supervisors
+			// load active supervisors, except the excluded ones
 			Query.OpenParenthesis();
-			Where.PERSONNELSTATUSID.Value = BLL.Personnel.Status.Active;
-			Where.PERSONNELSTATUSID.Operator = WhereParameter.Operand.Equal;
-			Where.PERSONNELSTATUSID.Conjuction = WhereParameter.Conj.And;
+			AddActiveConditions();
 			Where.ISSUPERVISOR.Value = "Yes";
 			Where.ISSUPERVISOR.Operator = WhereParameter.Operand.Equal;
 			Where.ISSUPERVISOR.Conjuction = WhereParameter.Conj.And;
 			Query.CloseParenthesis();
 
-			// OR, load the currently assigned supervisor
+			// OR, load the currently assigned supervisor, even if excluded
 			Query.AddConjunction(WhereParameter.Conj.Or);
 			Query.OpenParenthesis();
 			WhereParameter posID = Where.TearOff.PERSONNELID;
@@ -198,7 +255,7 @@
 		}
 
 		/// <summary>
-		/// Loads all active trainers
+		/// Loads all active trainers, except those left out with ExcludePersonnel
 		/// </summary>
 		/// <returns>True if there are trainers found</returns>
 		public bool LoadActiveTrainers()
@@ -208,9 +265,7 @@
 			Query.AddResultColumn("PERSONNELID");
 			Query.AddResultColumn("DISPLAYNAMEANDNUMBER");
 
-			Where.PERSONNELSTATUSID.Value = BLL.Personnel.Status.Active;
-			Where.PERSONNELSTATUSID.Operator = WhereParameter.Operand.Equal;
-			Where.PERSONNELSTATUSID.Conjuction = WhereParameter.Conj.And;
+			AddActiveConditions();
 			Where.ISTRAINER.Value = "Yes";
 			Where.ISTRAINER.Operator = WhereParameter.Operand.Equal;
 
@@ -220,6 +275,11 @@
 		/// <summary>
 		/// Loads all active trainers, and also personnel with ID of the provided Trainer ID
 		/// </summary>
+		/// <remarks>
+		/// Trainers left out with ExcludePersonnel are not loaded, with one exception:
+		/// the provided Trainer ID is always loaded, so that an existing assignment
+		/// can still be displayed.
+		/// </remarks>
 		/// <param name="CurrentTrainerID">The current trainer ID.</param>
 		/// <returns>True if there are trainers found</returns>
 		public bool LoadActiveTrainers(int CurrentTrainerID)
@@ -229,17 +289,15 @@
 			Query.AddResultColumn("PERSONNELID");
 			Query.AddResultColumn("DISPLAYNAMEANDNUMBER");
 
-			// load active trainers
+			// load active trainers, except the excluded ones
 			Query.OpenParenthesis();
-			Where.PERSONNELSTATUSID.Value = BLL.Personnel.Status.Active;
-			Where.PERSONNELSTATUSID.Operator = WhereParameter.Operand.Equal;
-			Where.PERSONNELSTATUSID.Conjuction = WhereParameter.Conj.And;
+			AddActiveConditions();
 			Where.ISTRAINER.Value = "Yes";
 			Where.ISTRAINER.Operator = WhereParameter.Operand.Equal;
 			Where.ISTRAINER.Conjuction = WhereParameter.Conj.And;
 			Query.CloseParenthesis();
 
-			// OR, load the currently assigned trainer
+			// OR, load the currently assigned trainer, even if excluded
 			Query.AddConjunction(WhereParameter.Conj.Or);
 			Query.OpenParenthesis();
 			WhereParameter posID = Where.TearOff.PERSONNELID;
